The microphone and camera choices on the preferences screens are read from the browser once, when the OpenTok script loads. A headset plugged in afterwards never appears, an unplugged one stays on offer, and if the script is ready before the preferences are, no devices show up at all. The lists should follow what is connected for as long as the screen is open, within a few seconds and without losing the user's current selection when that device disappears. Choices that came with the preference must stay, and one missing device preference must not block the other.

OpenTokLoaded imports the script module, asks it for devices once, splits the answer by Kind and hands the two halves to UpdatePreferenceValues. Nothing asks again afterwards. The microphone and camera lists are therefore a snapshot of the moment the script finished loading, which is a poor fit for a screen people open precisely because they have just changed their hardware.

There is a second, quieter gap in the same place. The device answer lives only in a local variable, and UpdatePreferenceValues looks the preference up immediately through the Preferences indexer. OnInitializedAsync adds the preferences only after awaiting LoadConditionalPreferences, so the script can win that race. Then the lookup either yields nothing or, if Preferences is an ordinary dictionary as it probably is, throws into the catch block. Either way the devices are gone and nothing retries.

A third point matters once lists are refreshed repeatedly: UpdatePreferenceValues only ever adds device labels. Calling it again after a headset is unplugged leaves the headset in Values. So simply repeating the present call would pick up new devices but would never drop old ones, and half the need would remain.

For the trigger, the natural alternative is the browser's own device change event. That needs a listener inside the script module and a callback into this component, and the only function this layout calls on the module is getOpenTokDevices. I prefer to ask that function again every five seconds. The delay starts after the previous answer has been applied, so a slow query cannot overlap the next one. What still has to be checked is that getOpenTokDevices merely enumerates and does not prompt for permission each time.

The latest answer goes into a field, _OpenTokDevices, and ApplyDevices pushes it into the context. OpenTokLoaded calls it after the query, and OnInitializedAsync calls it right after AddPreferences. Whichever of the two finishes last does the useful work: with no devices yet ApplyDevices returns early, and with no preferences yet the lookup finds nothing. That settles the race without having to order the two asynchronous paths.

Because ApplyDevices now also runs in OnInitializedAsync, outside the catch in OpenTokLoaded, a missing preference must not throw there. I use TryGetValue in place of the indexer. A configuration without "MicrophoneDevice" is then skipped, and "VideoDevice" still gets its cameras, whereas an exception on the first lookup today would prevent the second from running.

Removal needs to know which values came from the browser. Values may also hold entries that arrived with the preference, and those look the same: an Id, a Type and a NameID. Dropping everything whose Id is not a connected label would delete them. So each PreferenceValue created from a device is recorded in DeviceValues, and only recorded values are candidates for removal. I make that table static and weak because the preference service probably hands out the same preference objects to successive layout instances; a field on the instance would forget devices added during an earlier visit, while a weak table keeps none of them alive.

The selected device is the delicate case. The fallback in UpdatePreferenceValues moves a selection with no matching value to the first value and calls Initialize, which probably resets the baseline that IsModified compares with. Running that because a cable came loose for a moment would silently change a user's choice. RemoveDisconnectedDevices therefore leaves the selected value in the list even when its device is gone, and the next refresh after the user picks something else removes it. A blank label is the exception: browsers return those before media access is granted, and a blank entry is not a choice worth protecting.

Take Values of "Desk Mic" and "Headset Mic", both added from devices, with "Headset Mic" selected, and suppose the desk microphone is swapped for "USB Mic". Under the present code the list keeps showing "Desk Mic" and "Headset Mic" until OpenTokLoaded happens to run again, and even then it becomes all three. Under the new code the next refresh gives "Headset Mic" and "USB Mic", with the selection untouched. If the headset is unplugged too, the list still holds both, because "Headset Mic" is selected; once "USB Mic" is chosen, the following refresh leaves only "USB Mic".

For the race, suppose the script reports a single camera labelled "USB Camera (046d:0825)" while preferences are still loading, and the loaded camera preference offers only "Empty". Today that answer is discarded and the list still says "Empty". With the answer kept, AddPreferences is followed by ApplyDevices, the "Empty" entry goes, and a value with that full label as its Id and "USB Camera" as its name takes its place and becomes the selection.

A refresh that finds nothing new should not redraw the screen every five seconds, perhaps under an open dropdown. UpdatePreferenceValues therefore reports whether it changed anything, and the watch calls StateHasChanged only then. The fallback needs care here: with no devices and no other values, Value is null and matches nothing on every pass, so the code compares the old value with the replacement instead of reporting a change each time. ApplyDevices evaluates both updates into locals before combining them, so a change to the microphones cannot short-circuit the camera update.

The watch must not outlive the layout. DisposeAsync cancels it before the module is released, which ends the delay at once. A query already under way is allowed to finish, but its answer is not applied, and an error it raises after cancellation is ignored. Any other failure is written to the console, as OpenTokLoaded already does, and ends the watch rather than repeating the same message forever; the lists stay as they were. OpenTokLoaded starts a watch only when none is running and the layout has not been disposed, so a second call does not double the polling.

A few consequences are acceptable. A device that is unplugged and reconnected while not selected returns at the end of the list rather than in its old position. If the user cancels back to a device that has meanwhile been removed from the list, the next refresh treats it as an unmatched selection and falls back to the first value. The pages that use this layout name only its type in a Layout attribute, so they need no change, and OpenTokLoaded keeps its signature.

Tests should use a fake module whose answers can vary. I would pin that devices appear when the script finishes before the preferences as well as after; that a new device is added and an absent, unselected one removed; that an absent selected one stays until another is chosen; that a value supplied with the preference survives every refresh; and that an unchanged answer reports no change. One more should dispose the layout during a delay and confirm that no further query is made.

@@ -3,7 +3,9 @@
  * preferences, then adds the browser's microphone and camera devices from the OpenTok script as
  * selectable values. OnInitialized creates the context and sets its Refresh to re-render this
  * layout, and OnInitializedAsync adds the loaded preferences to it. OpenTokLoaded updates the
- * "MicrophoneDevice" and "VideoDevice" entries of that same context. Saving writes all preferences
+ * "MicrophoneDevice" and "VideoDevice" entries of that same context and then keeps them in step
+ * with the connected devices until the layout is disposed. Devices that are found before the
+ * preferences are loaded are applied as soon as the preferences arrive. Saving writes all preferences
  * and shows a restart notice. Cancelling asks for confirmation only when a preference is modified.
  * The imported script module is kept in a field and released on disposal.
  */
@@ -19,7 +21,9 @@
 using DRANOZA.Web.Interfaces;
 using DRANOZA.Web.Layouts.Models;
 using DRANOZA.Web.Localization.Resources;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace DRANOZA.Fitting.LaunchPad.Views.Layouts
@@ -33,6 +37,16 @@
         private const string VIDEO_INPUT = "videoInput";
         private const string HYPHEN = " - ";
         /// <summary>
+        /// Pause between the end of one device refresh and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Values that were created from a browser device, with the id of their preference. Only
+        /// these may be removed again; values that came with the preference are never in here.
+        /// Static and weak, because a preference can outlive the layout that added its devices.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PreferenceValue, string> DeviceValues = new ConditionalWeakTable<PreferenceValue, string>();
+        /// <summary>
         /// Matches a parenthesised pair of four-character alphanumeric groups joined by a colon;
         /// for example "USB Camera (046d:0825)" becomes "USB Camera" in GetDisplayName.
         /// </summary>
@@ -40,6 +54,9 @@
 
         private PreferencesContext? _Context;
         private IJSObjectReference? _OpenTokJS;
+        private IEnumerable<OpenTokDevice>? _OpenTokDevices;
+        private Task? _DeviceWatch;
+        private readonly CancellationTokenSource _DeviceWatchCancellation = new CancellationTokenSource();
         private bool _IsUpdatesVisible;
         private MessageDialog _PreferenceRestartToSave;
         private MessageDialog _PreferenceChangesLost;
@@ -72,6 +89,10 @@
                 if (preferences is not null)
                 {
                     _Context.AddPreferences(preferences);
+
+                    // The OpenTok script may have finished first, in which case its devices are
+                    // still waiting for the preferences they belong to.
+                    ApplyDevices();
                 }
 
                 // The layout re-renders once the loaded preferences are in the context.
@@ -86,13 +107,17 @@
                 _OpenTokJS = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/DRANOZA.Web.CommonComponents/js/apis/opentok.js");
                 if (_OpenTokJS != null)
                 {
-                    // The device list is split by Kind, so audio inputs feed the microphone
-                    // preference and video inputs feed the camera preference.
-                    var openTokDevices = await _OpenTokJS.InvokeAsync<IEnumerable<OpenTokDevice>>("getOpenTokDevices");
-                    UpdatePreferenceValues("MicrophoneDevice", openTokDevices.Where(d => d.Kind == AUDIO_INPUT));
-                    UpdatePreferenceValues("VideoDevice", openTokDevices.Where(d => d.Kind == VIDEO_INPUT));
+                    _OpenTokDevices = await _OpenTokJS.InvokeAsync<IEnumerable<OpenTokDevice>>("getOpenTokDevices");
+                    ApplyDevices();
 
                     StateHasChanged();
+
+                    // At most one watch runs, and none starts once the layout is disposed. It is
+                    // not awaited, because it only ends together with the layout or on a failure.
+                    if (!_DeviceWatchCancellation.IsCancellationRequested && (_DeviceWatch == null || _DeviceWatch.IsCompleted))
+                    {
+                        _DeviceWatch = WatchDevices(_OpenTokJS);
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,11 +128,61 @@
             }
         }
 
-        private void UpdatePreferenceValues(string devicePreferenceId, IEnumerable<OpenTokDevice> openTokDevices)
-        {
-
-            // When the context or that preference is null, nothing is updated.
-            Preference? preference = _Context?.Preferences[devicePreferenceId];
+        private async Task WatchDevices(IJSObjectReference openTokJS)
+        {
+            var cancellationToken = _DeviceWatchCancellation.Token;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(DeviceRefreshInterval, cancellationToken);
+
+                    var openTokDevices = await openTokJS.InvokeAsync<IEnumerable<OpenTokDevice>>("getOpenTokDevices");
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Most refreshes find nothing new, and those do not render the layout again.
+                    _OpenTokDevices = openTokDevices;
+                    if (ApplyDevices())
+                    {
+                        StateHasChanged();
+                    }
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The layout is gone, so there is nothing left to keep up to date.
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh ends the watch and leaves the lists as they were.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the device preferences in line with the latest known devices. Returns true when
+        /// a list or a selection changed. Does nothing until a device list has been received.
+        /// </summary>
+        private bool ApplyDevices()
+        {
+            if (_OpenTokDevices == null)
+            {
+                return false;
+            }
+
+            // The device list is split by Kind, so audio inputs feed the microphone
+            // preference and video inputs feed the camera preference.
+            var microphonesChanged = UpdatePreferenceValues("MicrophoneDevice", _OpenTokDevices.Where(d => d.Kind == AUDIO_INPUT));
+            var camerasChanged = UpdatePreferenceValues("VideoDevice", _OpenTokDevices.Where(d => d.Kind == VIDEO_INPUT));
+
+            return microphonesChanged || camerasChanged;
+        }
+
+        private bool UpdatePreferenceValues(string devicePreferenceId, IEnumerable<OpenTokDevice> openTokDevices)
+        {
+            // When the context is null or has no such preference (yet), nothing is updated.
+            Preference? preference = null;
+            _Context?.Preferences.TryGetValue(devicePreferenceId, out preference);
             if (preference != null)
             {
                 // The "Empty" placeholder is dropped before real devices are added, so it never
@@ -118,6 +193,8 @@
                 {
                     preference.Values = new List<PreferenceValue>();
                 }
+
+                var changed = RemoveDisconnectedDevices(preference, openTokDevices);
 
                 foreach (var openTokDevice in openTokDevices)
                 {
@@ -132,6 +209,8 @@
                             NameId = new NameID { Id = GetDisplayName(openTokDevice.Label) }
                         };
                         preference.Values.Add(newPreferenceValue);
+                        DeviceValues.Add(newPreferenceValue, devicePreferenceId);
+                        changed = true;
                     }
                 }
 
@@ -139,10 +218,30 @@
                 // to an empty string, moves to the first value, or to null if the list is empty.
                 if (!preference.Values.Any(pv => pv.Id == preference.Value))
                 {
-                    preference.Value = preference.Values.FirstOrDefault()?.Id;
+                    // With an empty list this branch runs on every refresh, so only a value that
+                    // really differs counts as a change.
+                    var replacement = preference.Values.FirstOrDefault()?.Id;
+                    changed |= preference.Value != replacement;
+                    preference.Value = replacement;
                     preference.Initialize();
                 }
-            }
+
+                return changed;
+            }
+
+            return false;
+        }
+
+        private bool RemoveDisconnectedDevices(Preference preference, IEnumerable<OpenTokDevice> openTokDevices)
+        {
+            var connectedLabels = openTokDevices.Select(d => d.Label).ToHashSet();
+
+            // The selected device stays in the list while it is disconnected, so a loose cable
+            // does not change the user's choice. A blank label is no choice and is not kept.
+            return preference.Values.RemoveAll((value) =>
+                DeviceValues.TryGetValue(value, out _)
+                && !connectedLabels.Contains(value.Id)
+                && (string.IsNullOrEmpty(value.Id) || value.Id != preference.Value)) > 0;
         }
 
         private void RemoveEmptyFromValues(Preference preference)
@@ -201,6 +300,10 @@
 
         public async ValueTask DisposeAsync()
         {
+            // The watch is stopped before the module it queries is released.
+            _DeviceWatchCancellation.Cancel();
+            _DeviceWatchCancellation.Dispose();
+
             if (_OpenTokJS != null)
             {
                 // The module exists only if the import in OpenTokLoaded succeeded.
